The friend-invite event popup places its reward cells and the invited-count group at positions fixed in code, always three cells to a row. Changing the number of rewards per row, the spacing or the starting point means editing the script. Let designers adjust that layout on the popup component in the inspector, with the count group following along. Popups left untouched must look exactly as they do now.

The reward layout is a regular grid whose numbers are buried in the placement code. Each cell lands at 200 plus 189 times the column and at -173 minus 125 times the row, with 3 used both as the modulus and as the divisor. The slot index is nInviteCount + 1, so rewards start at the second slot and the first is left for something else. The component already exposes its objects and labels as public fields, but nothing about this grid can be tuned there.

The something else is FriendInviteCountGroup, placed at (294.5, -235.5). That pair looks arbitrary but is the grid origin plus half a step: 200 + 94.5 and -173 - 62.5. So the count group sits in the centre of the empty first slot. If I exposed only the cell numbers, moving the origin or widening the step would leave the count behind, possibly on top of a reward. I therefore derive its position from the same origin and cell size instead of giving it a separate setting that someone has to keep in step by hand.

I want three public fields: an origin, a cell size and a column count, initialised to today's values. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing popups keep their layout. NGUI's own grid component would be an alternative, but the reserved first slot and the off-centre count group would need extra handling, and the arithmetic here is already short. The cell height stays positive and is subtracted, matching the present downward flow.

With the defaults, the reward at nInviteCount 0 uses slot 1 and goes to (389, -173), and the one at nInviteCount 2 uses slot 3 and goes to (200, -298), both now and afterwards. The count group still comes out at (294.5, -235.5), since halves of 189 and 125 are exact in floating point. With two columns, the reward at nInviteCount 1 uses slot 2: today it can only go to (578, -173), whereas the new layout wraps it to (200, -298). With an origin of (220, -173) and the default cell size, the count group moves to (314.5, -235.5) alongside the cells.

A column count of zero typed in the inspector would make the integer modulus throw, so I treat anything below one as one. A single column then puts the first reward at (200, -298), directly below the count slot. The popup's background size is probably set separately and does not follow these values, so whoever widens the grid still has to check that it fits. A test should pin the default positions of the count group and the first few cells, the two-column wrap, the count group following a changed origin or cell size, and a column count of zero behaving as one.

@@ -29,6 +29,22 @@
     bool	m_bCheckDoNotTodayShow = false;
 
     public GameObject	BasicItem = null;
+
+    /// <summary>
+    /// Position of the first grid slot. That slot holds the invite count, so rewards start from
+    /// the second one.
+    /// </summary>
+    public Vector2		RewardGridOrigin = new Vector2(200f, -173f);
+
+    /// <summary>
+    /// Distance between neighbouring slots: x to the right, y downwards, both positive.
+    /// </summary>
+    public Vector2		RewardGridCellSize = new Vector2(189f, 125f);
+
+    /// <summary>
+    /// Slots in one row, counting the invite count slot; values below 1 are treated as 1.
+    /// </summary>
+    public int			RewardGridColumnCount = 3;
 	
     void Start()
     {
@@ -171,12 +187,16 @@
                 // The count group is moved only once, when the first cell is placed.
                 if( 0 == nInviteCount )
                 {
-                    FriendInviteCountGroup.transform.localPosition = new Vector3(294.5f, -235.5f);
+                    // It sits in the centre of the first grid slot, so it follows the grid settings.
+                    float fCountPosX = RewardGridOrigin.x + (RewardGridCellSize.x * 0.5f);
+                    float fCountPosY = RewardGridOrigin.y - (RewardGridCellSize.y * 0.5f);
+                    FriendInviteCountGroup.transform.localPosition = new Vector3(fCountPosX, fCountPosY);
                 }
 
                 int nLineCount = nInviteCount + 1;
-                float fPosX = 200 + (189 * (nLineCount % 3));
-                float fPosY = -173 - (125 * (nLineCount / 3));
+                int nColumnCount = Mathf.Max(1, RewardGridColumnCount);
+                float fPosX = RewardGridOrigin.x + (RewardGridCellSize.x * (nLineCount % nColumnCount));
+                float fPosY = RewardGridOrigin.y - (RewardGridCellSize.y * (nLineCount / nColumnCount));
                 pItemObject.transform.localPosition = new Vector3(fPosX, fPosY, pItemObject.transform.localPosition.z);
 
                 pItemObject.layer = BasicItem.layer;
